Uninstalling only works for registered uninstall commands in two exact shapes: one that begins with a bare msiexec.exe, or one with the program in quotes. An entry with a quoted or fully qualified msiexec path loses its product code, an unquoted executable path always fails with -1, and switches registered for an executable are ignored. Uninstall should run the command the entry registers, in any of these forms. IsMsi should recognise msiexec however it is written, and FixUninstallString should handle any casing or spacing of the install switch. Caller-supplied arguments must still replace the registered ones.

The root of the problem is that UninstallString is never treated as a command line. IsMsi lowercases it and asks whether it starts with msiexec.exe. ExeName looks for the first pair of quotes anywhere in it. UninstallMsi drops a fixed number of characters from the front. Each of these works for one common shape and quietly gives the wrong answer for the others.

Take `"C:\Windows\System32\msiexec.exe" /X{GUID}`, with a real product code in the braces. The string starts with a quote, so IsMsi is false and the executable route is taken. That route starts the quoted path with `/uninstall /quiet` when quiet is set. The product code is gone, so msiexec is never told what to remove. It also never gets a log path, and it misses the elevated retry on 1603.

Now take `C:\Program Files\Tool\remove.exe /S`. It has no quotes, so ExeName returns an empty string, starting the process throws, and the catch block turns that into -1. The entry is perfectly usable, yet the wrapper can never remove it unless somebody rewrites the registry value.

The third gap is in the arguments. For an executable, the defaults are always `/uninstall`, plus `/quiet` on request, whatever the entry registers. An entry such as `"C:\Tool\setup.exe" --remove --all` is started with switches it may not know. The registered string is the command meant to remove the program, so its own switches are a better default than a guess.

I want one place that splits the string into a program and its arguments, with everything else built on that. A single pattern with two named groups is enough. It tries a leading quoted program first, then unquoted text up to the first `.exe` followed by a blank, a slash or the end, and finally the first unquoted word. The middle form is what lets a path with blanks such as `C:\Program Files\Tool\remove.exe` come out whole. The last one covers a plain `msiexec /X{GUID}`.

I considered only loosening IsMsi, for example by searching for msiexec anywhere in the string. That would classify the quoted form correctly, but cutting a fixed twelve characters off the front would then slice through the path. It would also count an executable that merely mentions msiexec in an argument as an MSI. Deciding on the file name of the parsed program avoids both, and the registered arguments fall out of the same match.

With the new parsing, the first example gives ExeName `C:\Windows\System32\msiexec.exe` and arguments `/X{GUID}`. IsMsi becomes true, and the process started is msiexec.exe with `/X{GUID} /quiet /l*V` and the quoted log path. The second example gives `C:\Program Files\Tool\remove.exe` and `/S`, and with quiet set it runs with `/S /quiet`. The usual `MsiExec.exe /X{GUID}` still produces the command it produces today.

An executable registered without arguments keeps `/uninstall` as its default, because there is nothing better to go on. One registered as `"C:\Tool\setup.exe" /uninstall` also ends up with the same arguments as before. When `/quiet` is already among the registered switches I do not append it a second time, and that applies to MSI entries too. A registered `/quiet` also takes effect when the caller did not ask for quiet, since the registered command is now what runs. Appending `/quiet` remains a guess for installers that use another silent switch, and the args parameter is still the way round that.

Once both routes share the parsing, UninstallMsi and UninstallExe differ only in the arguments and the retry. They repeat the process setup, the log messages, the 1605 handling and the catch block. I would rather have one runner that picks the program and arguments, with a small method that starts the process and returns its exit code. The elevated retry on 1603 has to stay limited to MSI entries, because an executable returning that number is not retried today. 1605 continues to count as a successful removal for both.

A few odd inputs deserve care. A bare `msiexec.exe` with nothing after it fails today because the twelve-character cut runs past the end, and the result is -1. With parsing it would instead start msiexec with only a log switch, so the argument builder throws when no registered arguments exist, and the existing catch keeps the result at -1. An unclosed quote matches nothing, leaves ExeName empty and still ends in -1.

Some shapes stay out of reach. An unquoted path with blanks that ends in something other than `.exe`, such as `C:\Program Files\Tool\remove.cmd`, is cut at the first blank and does not name the right file. It does not work today either, and settling it would mean probing the disk, which I do not want in a property getter. A directory whose name contains `.exe` followed by a blank would also mislead the pattern, but that is rare enough to accept.

FixUninstallString has the same narrowness. It turns `/I{` into `/X{`, but only in that exact casing and with no blank, whereas msiexec accepts `/i {GUID}` as well. Left alone, such an entry would be run as an install of a product already present, which is the opposite of what is wanted. The manager calls this method on the entries it keeps, so widening the match there is enough. A string holding `/I{` gets the same result as now.

The visible side effect is that IsMsi becomes true for entries where it was false. Whatever branches on it elsewhere will then treat them as MSI packages, which is what they are, though any code that labels entries by that flag still has to be checked. Uninstall keeps its signature, and caller-supplied args still replace the whole argument line. The log path is now worked out only when the registered arguments are used, so an awkward DisplayName can no longer spoil a call that brings its own.

Tests should pin the split for quoted, unquoted and extensionless programs, with and without blanks in the path, and IsMsi for each way of writing msiexec. They should check that `/I{`, `/i{` and `/I {` all become `/X{`, that a registered `/quiet` is not doubled, and that an executable without arguments still gets `/uninstall`. The 1603 retry for MSI only, and -1 for a bare `msiexec.exe`, are worth covering too, probably with a small stand-in executable whose exit code can be chosen.

@@ -1,8 +1,10 @@
 /*
  * Wraps one registry uninstall entry, reading its display values once at construction and later
- * running its uninstaller. IsMsi, derived from whether UninstallString starts with msiexec.exe,
- * picks between UninstallMsi, which reuses the registered msiexec arguments, and UninstallExe,
- * which runs the first quoted executable with /uninstall. Uninstall first reopens the registry key
+ * running its uninstaller. UninstallString is split into a program and its arguments, whether or
+ * not the program is quoted, and IsMsi is derived from the program's file name. RunUninstaller
+ * runs that command with its registered arguments, adding a log file for MSI packages, /uninstall
+ * for executables registered without arguments, and /quiet on request. Caller-supplied arguments
+ * replace all of these. Uninstall first reopens the registry key
  * through RegistryCompatabilityHelper and does nothing if the key has gone. Equality and hashing
  * use only DisplayName and DisplayVersion, which InstallationManager relies on to drop duplicates.
  */
@@ -16,6 +18,19 @@
     class InstalledProgram : IEquatable<InstalledProgram>
     {
         const string MsiExec = "msiexec.exe";
+
+        // Windows Installer exit codes.
+        const int InstallFailure = 1603;
+        const int UnknownProduct = 1605;
+
+        // Splits a command line into program and arguments. The program is either quoted, or runs
+        // up to the first ".exe" (so an unquoted path may contain blanks), or is the first word.
+        static readonly Regex CommandPattern = new Regex(
+            @"^\s*(?:""(?<exe>[^""]*)""|(?<exe>[^""]+?\.exe)(?=[\s/]|$)|(?<exe>[^\s""]+))\s*(?<args>.*?)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        static readonly Regex MsiExecName = new Regex(@"(^|[\\/])msiexec(\.exe)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         Logger logger;
 
         void Log(string s)
@@ -76,14 +91,14 @@
         public bool IsPerMachine { get; }
 
         /// <summary>
-        /// The comparison is case-insensitive but looks only at the start of the string, so a
-        /// quoted or fully qualified msiexec path does not count as MSI.
+        /// The comparison is case-insensitive and looks only at the file name of the registered
+        /// program, so a quoted or fully qualified msiexec path counts as MSI too.
         /// </summary>
         public bool IsMsi
         {
             get
             {
-                return UninstallString.ToLower().StartsWith(MsiExec);
+                return MsiExecName.IsMatch(ExeName);
             }
         }
 
@@ -91,69 +106,55 @@
         {
             get
             {
-                MatchCollection matches =  Regex.Matches(UninstallString, "\"([^\"]*)\"");
-                if (matches.Count > 0)
-                {
-                    return matches[0].Value;
-                }
-                return "";
-            }
-        }
-
-        private int UninstallMsi(bool elevate, bool quiet, string args)
-        {
-            string uninstall = UninstallString;
+                // Without its quotes, and empty when UninstallString holds no usable command.
+                return CommandPattern.Match(UninstallString).Groups["exe"].Value;
+            }
+        }
+
+        private string RegisteredArguments
+        {
+            get
+            {
+                return CommandPattern.Match(UninstallString).Groups["args"].Value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the registered command and returns its exit code, or -1 if it cannot be run.
+        /// Caller-supplied args replace the whole argument line, including an MSI product code.
+        /// </summary>
+        private int RunUninstaller(bool elevate, bool quiet, string args)
+        {
             int exitCode = 0;
             try
             {
-                var startInfo = new System.Diagnostics.ProcessStartInfo(MsiExec);
-                string logpath = Path.Combine(Environment.ExpandEnvironmentVariables(@"%TEMP%"), $"{DisplayName}-uninstall.log");
+                bool isMsi = IsMsi;
+                string fileName = isMsi ? MsiExec : ExeName;
+                string arguments = args;
                 if (string.IsNullOrEmpty(args))
                 {
-                    // Drops the leading "msiexec.exe " (11 + 1 = 12 characters) from the
-                    // registered command. With quiet set, "MsiExec.exe /X{GUID}" becomes /X{GUID}
-                    // /quiet /l*V followed by the quoted log path in the temp folder.
-                    // Caller-supplied args replace this whole line, including the product code.
-                    startInfo.Arguments = $"{uninstall.Remove(0, MsiExec.Length + 1)}{(quiet ? " /quiet" : "")} /l*V \"{logpath}\"";
-                }
-                else
-                {
-                    startInfo.Arguments = args;
-                }
-
-                startInfo.Verb = elevate ? "runas" : "open";
+                    arguments = isMsi ? BuildMsiArguments(quiet) : BuildExeArguments(quiet);
+                }
+
                 Log("Uninstalling ...");
                 Log(UninstallString);
-                Log($"{startInfo.Verb} msiexec.exe {startInfo.Arguments}");
-
-                var uninstallProcess = new System.Diagnostics.Process();
-                uninstallProcess.StartInfo = startInfo;
-                uninstallProcess.Start();
-                uninstallProcess.WaitForExit();
+                exitCode = Launch(fileName, arguments, elevate);
 
                 // Retry for MSI's which do not specify elevation as required
                 // as there's no distiction between purely per-machine and 
                 // per-user MSI's
-                if (uninstallProcess.ExitCode == 1603)
+                if (isMsi && exitCode == InstallFailure)
                 {
                     // The retry reuses the same arguments and forces elevation whatever elevate
                     // was.
-                    startInfo.Verb = "runas";
                     Log("Uninstalling with elevation...");
-                    Log($"{startInfo.Verb} msiexec.exe {startInfo.Arguments}");
-
-                    var uninstallProcess2 = new System.Diagnostics.Process();
-                    uninstallProcess2.StartInfo = startInfo;
-                    uninstallProcess2.Start();
-                    uninstallProcess2.WaitForExit();
-
-                    exitCode = uninstallProcess2.ExitCode == 1605 ? 0 : uninstallProcess2.ExitCode;
-                }
-                else
-                {
-                    // 1605 from msiexec means the product is not installed, which counts as a
-                    // successful removal.
-                    exitCode = uninstallProcess.ExitCode == 1605 ? 0 : uninstallProcess.ExitCode;
+                    exitCode = Launch(fileName, arguments, true);
+                }
+
+                // The product is not installed, which counts as a successful removal.
+                if (exitCode == UnknownProduct)
+                {
+                    exitCode = 0;
                 }
             }
             catch (Exception e)
@@ -165,45 +166,53 @@
             return exitCode;
         }
 
-        private int UninstallExe(bool elevate, bool quiet, string args)
-        {
-            int exitCode;
-            try
-            {
-                // Mono cannot start a file name that still holds its quotes.
-                var startInfo = new System.Diagnostics.ProcessStartInfo(ExeName.Trim('"'));
-                if (string.IsNullOrEmpty(args))
-                {
-                    // The default arguments are /uninstall, plus /quiet when requested. Any
-                    // switches in the registered UninstallString are not used.
-                    startInfo.Arguments = $"/uninstall{(quiet ? " /quiet" : "")}";
-                }
-                else
-                {
-                    startInfo.Arguments = args;
-                }
-
-                startInfo.Verb = elevate ? "runas" : "open";
-                Log("Uninstalling ...");
-                Log(UninstallString);
-                Log($"{startInfo.Verb} {startInfo.FileName} {startInfo.Arguments}");
-
-                var uninstallProcess = new System.Diagnostics.Process();
-                uninstallProcess.StartInfo = startInfo;
-                uninstallProcess.Start();
-                uninstallProcess.WaitForExit();
-
-                // An empty ExeName makes Start throw, which lands in the catch below and returns
-                // -1.
-                exitCode = uninstallProcess.ExitCode == 1605 ? 0 : uninstallProcess.ExitCode;
-            }
-            catch (Exception e)
-            {
-                Log($"Error uninstalling {DisplayNameVersion}");
-                Log(e.ToString());
-                exitCode = -1;
-            }
-            return exitCode;
+        /// <summary>
+        /// Starts the program, waits for it and returns its exit code. An empty fileName makes
+        /// Start throw, which RunUninstaller turns into -1.
+        /// </summary>
+        private int Launch(string fileName, string arguments, bool elevate)
+        {
+            var startInfo = new System.Diagnostics.ProcessStartInfo(fileName);
+            startInfo.Arguments = arguments;
+            startInfo.Verb = elevate ? "runas" : "open";
+            Log($"{startInfo.Verb} {startInfo.FileName} {startInfo.Arguments}");
+
+            var uninstallProcess = new System.Diagnostics.Process();
+            uninstallProcess.StartInfo = startInfo;
+            uninstallProcess.Start();
+            uninstallProcess.WaitForExit();
+            return uninstallProcess.ExitCode;
+        }
+
+        /// <summary>
+        /// With quiet set, "MsiExec.exe /X{GUID}" gives /X{GUID} /quiet /l*V followed by the
+        /// quoted log path in the temp folder.
+        /// </summary>
+        private string BuildMsiArguments(bool quiet)
+        {
+            string registered = RegisteredArguments;
+            if (registered.Length == 0)
+            {
+                throw new InvalidOperationException($"No product given in uninstall command: {UninstallString}");
+            }
+
+            string logpath = Path.Combine(Environment.ExpandEnvironmentVariables(@"%TEMP%"), $"{DisplayName}-uninstall.log");
+            return $"{AddQuiet(registered, quiet)} /l*V \"{logpath}\"";
+        }
+
+        /// <summary>
+        /// Uses the registered switches, or /uninstall when the entry registers none.
+        /// </summary>
+        private string BuildExeArguments(bool quiet)
+        {
+            string registered = RegisteredArguments;
+            return AddQuiet(registered.Length == 0 ? "/uninstall" : registered, quiet);
+        }
+
+        private static string AddQuiet(string arguments, bool quiet)
+        {
+            bool alreadyQuiet = Regex.IsMatch(arguments, @"(^|\s)/quiet(\s|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return quiet && !alreadyQuiet ? $"{arguments} /quiet" : arguments;
         }
 
         /// <summary>
@@ -214,14 +223,7 @@
         {
             if (CheckIfKeyStillExists())
             {
-                if (IsMsi)
-                {
-                    return UninstallMsi(elevate, quiet, args);
-                }
-                else
-                {
-                    return UninstallExe(elevate, quiet, args);
-                }
+                return RunUninstaller(elevate, quiet, args);
             }
             else
             {
@@ -265,9 +267,10 @@
 
         public void FixUninstallString()
         {
-            if (IsMsi && UninstallString.Contains("/I{"))
-            {
-                UninstallString = UninstallString.Replace("/I{", "/X{");
+            // msiexec takes the switch in either case and allows blanks before the product code.
+            if (IsMsi)
+            {
+                UninstallString = Regex.Replace(UninstallString, @"/I\s*\{", "/X{", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             }
         }
 
